Eleven of the shared failure texts do not tell the user what went wrong. They cover a missing backup file, preview failures, reprint failures, and a server that fails to start or stop. Today they only repeat their own key as loose words, such as "Reprint no job", "Preview error convert" or "Null backup file". Each should be a readable statement of the failure that still works when a caller adds a colon and a detail after it. The keys must stay as they are, and no other text should change. People who see these messages on screen or in a log need to understand them.

The eleven entries I am concerned with all return a fixed string, and in each case that string is just the property name with the prefix dropped and the underscores turned into spaces. IDS_REPRINT_NO_JOB returns "Reprint no job", IDS_PREVIEW_ERROR_DESERIALIZE returns "Preview error deserialize", IDS_NULL_BACKUP_FILE returns "Null backup file". The property works in the sense that it compiles and returns something, but what it returns is a key, not a message.

That matters because a key and a message have different readers. The name is for the programmer who picks the entry; the text is for whoever looks at a dialog or a log line. "Reprint error no response" does not say whether the reprint produced an error that had no response, or whether nothing answered the request. The neighbouring IDS_REPRINT_DENY shows the intended quality: "{0} does not allow reprint requests." is a sentence that anyone can act on.

For many labels the same derivation is harmless. "Preview messages", "Printer events" and "Reprint this page" are built from their names too, and they read correctly because a noun phrase or a command is what a label needs. So I cannot treat every text that matches its name as wrong. The fault lies only where the text has to report a failure and the bare words do not form a statement.

The wording has to respect how callers join these strings. Work items in the server take texts such as IDS_CANNOT_LOG_LABEL_IMAGE and append ": " before the detail. The preview, reprint and server texts are probably joined to an exception message in the same manner somewhere. A final period would then give "could not be started.: " followed by the detail, which is worse than today. I therefore write each one as a full clause with no closing punctuation.

This does leave a visible difference from the two deny patterns, which end in a period. I accept it, since those carry a {0} for the program name and stand as complete sentences. Ending the eleven without a period also keeps them as they are now in that respect, so no caller that adds its own punctuation has to adapt. I put the rule in the class summary, so that the next person who adds a failure text sees why it has no period.

Take IDS_REPRINT_NO_JOB with a caller that appends a colon and "4711". The present text gives "Reprint no job: 4711", which could almost be read as an instruction. With the new text the same caller gives "There is no print job to reprint: 4711". Nothing in the calling code changes, and the line now says what is missing and what was being attempted.

Take IDS_STARTING_SERVER_ERROR with the detail "Access is denied". Today the result is "Starting server error: Access is denied"; afterwards it is "The server could not be started: Access is denied". Shown alone, without any detail, the new text is still a statement, whereas the old one only hints that something happened around startup. Its counterpart for stopping gets the parallel wording, so the two can be told apart at a glance.

Another possibility is to add placeholders, for instance a {0} for the server or the job. I decide against it. A caller that shows the string directly would put a raw "{0}" on the screen, and one that already formats it with no arguments would get a FormatException. Plain text is safe both ways: string.Format(IDS_REPRINT_FAIL, "SRV1") ignores the surplus argument under the present text and does so under the new one, because neither contains a brace.

Renaming the entries to something tidier is not an option either. The names are public, and they also act as lookup keys, so a rename could break both compiled callers and anything that finds a text by its name. Only the returned values change. The type, the static getter and the public access of every entry stay as they are, so existing code keeps compiling.

I keep the meaning of each text no wider than its key supports. IDS_REPRINT_NO_JOB becomes "There is no print job to reprint" rather than a claim that the job was deleted, because the key does not tell me why it is absent. IDS_PREVIEW_ERROR_CONVERT says the preview could not be converted, and does not say to which format. For deserializing I say that the preview data could not be read, since the technical term means little to a user.

IDS_NOTIFIER_PORT_USED sits close to the backup entry and looks like a candidate as well. I leave it alone. "Notifier port used" may be a complaint that the port is taken, but it may equally be a caption in front of a port number, and rewriting it as a failure would then be plainly wrong. IDS_PRINTER_MESSAGE_IS_EMPTY already reads as a statement, so it needs nothing.

One risk deserves a check before this goes out. The server looks up an event type by passing IDS_ALLOWED or IDS_DENIED to a resource cache, so at least some texts in the program serve as values matched against stored data. The eleven failure texts are probably only displayed or logged, but a search for each name should confirm that none of them is compared or looked up by value. Log readers who filter on the old phrases will also have to adjust.

Length is the other practical edge. The new texts are longer than the old ones, and a narrow status area could cut them off. I keep every one to a single short clause for that reason. "The reprint could not be completed" and "No backup file was specified" are still compact, and a caller that adds a detail already has to cope with text of unknown length after the colon.

A test can pin this down cheaply. For the eleven names it should assert the exact new text, that there is no brace in it, and that it does not end in a period. It should also fetch each one by its name through reflection with public and static binding, which proves that the keys survive. A general rule that no text may equal its name in words would be wrong, because "Preview messages" would fail it while being perfectly good.

@@ -10,6 +10,11 @@
 {
 	/// <summary>
 	/// The system programs' shared user-interface and log strings.
+	/// A text that reports a failure has to say what went wrong in words a user can follow; the
+	/// property name repeated as loose words is not enough. Where a caller may add a detail, the
+	/// text is a full clause without a final period, so that appending ": " and the detail still
+	/// gives one readable line. Reword the text freely within that rule, but keep the property
+	/// name, which is the key.
 	/// </summary>
 	public static class BtStrings
 	{
@@ -118,7 +123,11 @@
 		public static string IDS_NOTIFIER_PORT_CONNECTED { get { return "Notifier port connected"; } }
 		public static string IDS_NOTIFIER_PORT_USED { get { return "Notifier port used"; } }
 		public static string IDS_NO_DATA { get { return "No data"; } }
-		public static string IDS_NULL_BACKUP_FILE { get { return "Null backup file"; } }
+		/// <summary>
+		/// Reports that a backup or restore was asked for without naming a file. It does not say
+		/// that a named file is absent from the disk; IDS_FILEMISSING is the text for that.
+		/// </summary>
+		public static string IDS_NULL_BACKUP_FILE { get { return "No backup file was specified"; } }
 		public static string IDS_OBJECTVALUESEARCH { get { return "Object value search"; } }
 		public static string IDS_OK { get { return "OK"; } }
 		public static string IDS_PERMISSION_CHECKS { get { return "Permission checks"; } }
@@ -133,9 +142,22 @@
 		/// IDS_DATASERVICE) gives "System Database Service does not allow preview requests."
 		/// </summary>
 		public static string IDS_PREVIEW_DENY { get { return "{0} does not allow preview requests."; } }
-		public static string IDS_PREVIEW_ERROR_CONVERT { get { return "Preview error convert"; } }
-		public static string IDS_PREVIEW_ERROR_DESERIALIZE { get { return "Preview error deserialize"; } }
-		public static string IDS_PREVIEW_FAIL { get { return "Preview fail"; } }
+		/// <summary>
+		/// Reports a preview that exists but could not be turned into the form needed to show it.
+		/// The text names no format, because the key does not tell which one was wanted.
+		/// </summary>
+		public static string IDS_PREVIEW_ERROR_CONVERT { get { return "The preview could not be converted"; } }
+		/// <summary>
+		/// Reports preview data that could not be deserialized. The text says "read" instead, since
+		/// the technical term means little to a user.
+		/// </summary>
+		public static string IDS_PREVIEW_ERROR_DESERIALIZE { get { return "The preview data could not be read"; } }
+		/// <summary>
+		/// The general preview failure, for when neither of the two texts above fits. With a detail
+		/// of "Disk full" appended after a colon it reads "The preview could not be created: Disk
+		/// full".
+		/// </summary>
+		public static string IDS_PREVIEW_FAIL { get { return "The preview could not be created"; } }
 		public static string IDS_PREVIEW_MESSAGES { get { return "Preview messages"; } }
 		public static string IDS_PRINTER_EVENTS { get { return "Printer events"; } }
 		public static string IDS_PRINTER_MESSAGE_IS_EMPTY { get { return "Printer message is empty"; } }
@@ -151,11 +173,31 @@
 		public static string IDS_READY_SETUP { get { return "The {0} is ready to set up the system database. Click {1} to begin."; } }
 		public static string IDS_REPRINT_CONTEXT { get { return "Reprint..."; } }
 		public static string IDS_REPRINT_DENY { get { return "{0} does not allow reprint requests."; } }
-		public static string IDS_REPRINT_ERROR_NO_CONFIRMATION { get { return "Reprint error no confirmation"; } }
-		public static string IDS_REPRINT_ERROR_NO_RESPONSE { get { return "Reprint error no response"; } }
-		public static string IDS_REPRINT_FAIL { get { return "Reprint fail"; } }
-		public static string IDS_REPRINT_NO_JOB { get { return "Reprint no job"; } }
-		public static string IDS_REPRINT_NO_LABEL_INFO { get { return "Reprint no label info"; } }
+		/// <summary>
+		/// Reports a reprint request for which no confirmation came back. It does not claim that
+		/// nothing was printed, because a missing confirmation alone does not show that.
+		/// </summary>
+		public static string IDS_REPRINT_ERROR_NO_CONFIRMATION { get { return "The reprint request was not confirmed"; } }
+		/// <summary>
+		/// Reports a reprint request that nothing answered, as opposed to one that was refused,
+		/// for which IDS_REPRINT_DENY is the text.
+		/// </summary>
+		public static string IDS_REPRINT_ERROR_NO_RESPONSE { get { return "The reprint request received no response"; } }
+		/// <summary>
+		/// The general reprint failure, for when none of the more specific reprint texts fits. It
+		/// speaks of the reprint, not of a label, because whole pages can be reprinted too.
+		/// </summary>
+		public static string IDS_REPRINT_FAIL { get { return "The reprint could not be completed"; } }
+		/// <summary>
+		/// Reports that a reprint has no print job to work from. The text gives no reason for the
+		/// absence; a caller that knows it can append it after a colon.
+		/// </summary>
+		public static string IDS_REPRINT_NO_JOB { get { return "There is no print job to reprint"; } }
+		/// <summary>
+		/// Reports that the label information a reprint needs is absent, which is a different fault
+		/// from the absence of the print job itself.
+		/// </summary>
+		public static string IDS_REPRINT_NO_LABEL_INFO { get { return "There is no label information to reprint from"; } }
 		public static string IDS_REPRINT_THIS_LABEL { get { return "Reprint this label"; } }
 		public static string IDS_REPRINT_THIS_PAGE { get { return "Reprint this page"; } }
 		public static string IDS_RESTORE_SUCCESS { get { return "Database {0} on {1} was restored from {2}."; } }
@@ -173,13 +215,22 @@
 		public static string IDS_SETUPSUCCESS { get { return "The system database is set up."; } }
 		public static string IDS_SQLEXPRESS_REDIRECT_URL { get { return "http://localhost/"; } }
 		public static string IDS_SQLEXPRS { get { return "Database server"; } }
-		public static string IDS_STARTING_SERVER_ERROR { get { return "Starting server error"; } }
+		/// <summary>
+		/// Reports a failed start. With a detail appended after a colon it reads, for example, "The
+		/// server could not be started: Access is denied". IDS_STOPPING_SERVER_ERROR is worded in
+		/// parallel, so keep the two alike.
+		/// </summary>
+		public static string IDS_STARTING_SERVER_ERROR { get { return "The server could not be started"; } }
 		/// <summary>
 		/// Any text that goes through string.Format and must show a literal brace has to double it
 		/// ("{{" or "}}"), or formatting throws.
 		/// </summary>
 		public static string IDS_STATUS_TEXT_STRING_FORMAT { get { return "Status {0} of {1}"; } }
-		public static string IDS_STOPPING_SERVER_ERROR { get { return "Stopping server error"; } }
+		/// <summary>
+		/// Reports a failed stop, in the same form as IDS_STARTING_SERVER_ERROR. Only the last word
+		/// tells the two apart, so it must not be shortened away.
+		/// </summary>
+		public static string IDS_STOPPING_SERVER_ERROR { get { return "The server could not be stopped"; } }
 		public static string IDS_SUBMISSION_INFORMATION_IS_UNAVAILABLE { get { return "Submission information is unavailable"; } }
 		public static string IDS_SYSTEM_DATABASE_WIZARD_FULLNAME { get { return "System Database Setup Wizard"; } }
 		public static string IDS_SYSTEM_DATABASE_WIZARD_NAME { get { return "System Database Wizard"; } }
